Invoke-GlobalInfraDeleteIpv6NdraProfile only works with a bare profile id. Policy objects refer to these profiles by full path, such as /global-infra/ipv6-ndra-profiles/ra-slaac, so users have to cut the id out by hand before deleting. NdraProfileId should accept that path as well as the id. A path under that collection that does not name exactly one profile should be refused before any server is called.

ProcessRecord loops over the resolved servers, and ProcessSingleServer hands NdraProfileId to GlobalInfraDeleteIpv6NdraProfile exactly as it was bound. That is right for a bare id. In NSX policy, though, objects point at each other by path, so the value a user has at hand is often /global-infra/ipv6-ndra-profiles/ra-slaac. Today that whole string goes out as the id. The server probably finds no profile with such an id, or the request is malformed; I infer that, since it depends on how the binding builds its URL.

I want the cmdlet to recognise the one path prefix that belongs to this operation and use what follows it as the id. A separate path parameter would be the other route, but NdraProfileId is mandatory and takes pipeline strings, so a second parameter would need parameter sets and would make piped strings ambiguous. Widening what the existing parameter understands keeps positional use, piping and property binding as they are. The bound property itself stays untouched; only the value passed to the API is derived from it.

With ra-slaac, the API receives ra-slaac now and still does afterwards, because the value does not start with the prefix. With /global-infra/ipv6-ndra-profiles/ra-slaac, the API receives the full string now and will receive ra-slaac. I compare ordinally, since policy paths are identifiers and culture rules have no place there. A path from another tree, such as /infra/ipv6-ndra-profiles/ra-slaac, is deliberately not stripped: it names a different object, and turning it into a global id could delete the wrong profile. It goes through unchanged, as today.

Stripping a prefix brings one new risk. The bare collection path /global-infra/ipv6-ndra-profiles/ would leave an empty id, and a delete with an empty id must never be sent. A remainder that still contains a slash, such as a/b or ra-slaac/, does not name one profile either. Both cases throw an ArgumentException that quotes the value. Throwing ends the pipeline, so later records are not processed, while records handled earlier have already been deleted. I accept that over a non-terminating error, because a malformed target for a delete deserves a stop. The id is worked out once per record ahead of the server loop, so a bad path is refused before the first server is touched and no server is left out of step with the others for that record.

ProcessSingleServer is private, so giving it the id as a second argument affects nobody outside. The header comment and the parameter's summary both need to say that the value may be a path. Tests should pin down that a bare id and its full path lead to the same API argument on every server, that an /infra path is passed on verbatim, and that the collection path, a nested path and a trailing slash each throw without any API call.

@@ -1,5 +1,6 @@
 /*
- * Cmdlet that calls GlobalInfraDeleteIpv6NdraProfile with NdraProfileId and the optional _override
+ * Cmdlet that calls GlobalInfraDeleteIpv6NdraProfile with the profile id taken from NdraProfileId
+ * (a bare id or the profile's global policy path) and the optional _override
  * flag on every resolved server. The server array is set in BeginProcessing and reused for each
  * record that ProcessRecord receives.
  */
@@ -17,7 +18,8 @@
     public class InvokeGlobalInfraDeleteIpv6NdraProfile : PSCmdlet {
         /// <summary>
         /// ValueFromPipeline and ValueFromPipelineByPropertyName both apply, so either a string or
-        /// an object with an NdraProfileId property can be piped.
+        /// an object with an NdraProfileId property can be piped. The value is either the bare
+        /// profile id or the full path, /global-infra/ipv6-ndra-profiles/ followed by the id.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0,
             ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -51,17 +53,38 @@
         }
 
         protected override void ProcessRecord() {
+            // Resolved before the loop so that a bad path is refused before any server is called.
+            var profileId = GetProfileId(NdraProfileId);
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Returns the id part of a global NDRA profile path. Any other value is returned as is,
+        /// including paths outside global-infra, which name different objects.
+        /// </summary>
+        private static string GetProfileId(string idOrPath) {
+            const string pathPrefix = "/global-infra/ipv6-ndra-profiles/";
+            if (!idOrPath.StartsWith(pathPrefix, StringComparison.Ordinal)) {
+                return idOrPath;
+            }
+
+            var profileId = idOrPath.Substring(pathPrefix.Length);
+            // An empty id must never reach the delete call.
+            if (profileId.Length == 0 || profileId.IndexOf('/') >= 0) {
+                throw new ArgumentException($"The path '{idOrPath}' does not name a single " +
+                        "IPv6 NDRA profile.");
+            }
+            return profileId;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId) {
             // One client per server per record: two records against two servers create four
             // clients.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient
                 = new(server.GetClient(), server.GetConfigucation());
-            apiClient.GlobalInfraDeleteIpv6NdraProfile(NdraProfileId, _override);
+            apiClient.GlobalInfraDeleteIpv6NdraProfile(profileId, _override);
         }
 
     }
